A company record whose dates were never filled in cannot be inserted: both dates sit at year 1, below what a SQL datetime column accepts, so every caller has to remember to set them. When a loaded record is changed and nobody touches ModifiedDate, the old date is silently kept.

The record should look after these dates when it is submitted. A new record gets both dates, and an unnamed modifier is taken from the creator when the modified date is filled in. A changed record gets a fresh modified date. Any real date a caller assigns must be kept.

The entity has two DateTime fields, _CreatedDate and _ModifiedDate, and the comment above them states the trouble: the type cannot hold null, an unset date is DateTime.MinValue, and that lies below the SQL datetime minimum of 1753. The class answers this only with an instruction to set both dates before submitting. The properties are plain pass-throughs, so nothing enforces the instruction or helps with it.

The insert problem is at least loud. The second one is quiet. A loaded row carries the ModifiedDate it was stored with, and if a caller changes another column and forgets this one, the row is written with the old date. The column then claims that nothing has happened since, which is worse than an error because nobody notices.

The dates describe what happens to the row, and that moment is SubmitChanges. LINQ to SQL has a hook for it: for a mapped entity it looks for an instance method called OnValidate that takes a ChangeAction, private or not, and calls it before sending the statement. Designer-made entities declare the same method as a partial one. ChangeAction is in System.Data.Linq, while the file imports only the Mapping namespace beneath it, so one more using directive is needed.

I consider filling the dates in a constructor instead. It would cure the insert, but LINQ to SQL also constructs an object for each row it loads, so it would be wasted work there and would do nothing for updates. It would also record when the object is made rather than when it is saved. Turning the properties into nullable dates is worse: it changes the public type, and code that reads CreatedDate as a DateTime would stop compiling.

For an insert the rule is simple. If _CreatedDate is still DateTime.MinValue it takes the current time, and if _ModifiedDate is still DateTime.MinValue it takes the value of _CreatedDate. Copying rather than reading the clock twice keeps the two equal on a fresh row, and it also does the sensible thing when the caller supplies only a creation date.

The name belongs with the date. When the modified date is filled in this way and _ModifiedBy is null, it takes _CreatedBy, because the first modification is the creation. I tie this to the date being unset on purpose. A caller who sets ModifiedDate and leaves ModifiedBy null stores a null name today, and that stays so. A row without the date could not be stored at all, so no working insert changes.

An update needs more care, because a loaded ModifiedDate is a perfectly good date and its value does not tell me whether the caller chose it. The existing comment on the fields gives the answer: LINQ to SQL writes the storage fields directly and skips the setters. So if the ModifiedDate setter raises a flag, a raised flag means that somebody assigned the date in code, and a freshly loaded row has it lowered. My own stamping has to write the field and not the property, otherwise it would look like a caller's choice.

Assigning DateTime.MinValue should not count as a choice, since it is the unset value and could not be stored anyway. The setter therefore sets the flag to whether the value differs from DateTime.MinValue. That also gives a caller a way to hand the date back to the entity without any new public member.

I then have to decide whether to lower the flag once a submit has used it. The entity is told before the write and never learns whether it succeeded. If I lowered it, a failed submit that is tried again would replace the caller's date with the clock. If I leave it raised, an instance whose date was once assigned keeps that date in later submits until someone assigns another, which is just how it behaves now. I prefer the second, because it never overrides a date the caller gave.

Precision matters as well. DateTime.Now carries fractions that a datetime column rounds, so the object in memory could differ slightly from the row just written. I cut the stamp to whole seconds, which the column holds exactly. I use local time rather than UTC because the class says nothing about zones and existing rows probably hold local times; that is worth checking against the code that sets these dates today.

Take a new record with CreatedBy set to "admin", nothing else of the four audit values set, submitted on 5 March 2024 at 10:15:30.45. Under the present lines both dates go out as 1 January of year 1, which the column cannot hold. Under the new lines CreatedDate and ModifiedDate are both 10:15:30 on that day and ModifiedBy is "admin". If the caller had set CreatedDate to 1 February 2024, that would stay and ModifiedDate would follow it.

Now load that row the next day, change its _IsActive value through the property, and submit at 09:00:12.9. At present ModifiedDate remains 5 March 10:15:30. With the flag lowered it becomes 6 March 09:00:12, and ModifiedBy is left alone, since the entity does not know who is making the change. If the caller also assigns 1 January 2020 to ModifiedDate, that value is stored in both cases.

Some cases stay as they are. A delete needs no dates, so the hook ignores it. An instance filled through its setters and then attached for an update counts as having its ModifiedDate assigned, so it is written as given. If such an instance lacks a CreatedDate, I do not invent one during an update, because a made-up creation time would overwrite the true one; that submit still runs into the column's minimum.

Tests should go through a real SubmitChanges, since the hook is found by name and a misspelt signature would fail silently. They should pin down an insert with no dates, one with only CreatedDate, one with ModifiedDate set and ModifiedBy null, an update with and without an assigned ModifiedDate, and an assignment of DateTime.MinValue before an update. One more should load a row, change nothing and submit, and confirm that it is not written; I expect the hook to run only for rows that really changed, but that is framework behaviour worth holding in place.

@@ -1,16 +1,23 @@
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
 
 /// <summary>
 /// Class QuickBookComp
+/// <para>
+/// The row keeps its own audit dates. When SubmitChanges inserts it, dates that were left unset are
+/// filled in; when SubmitChanges updates it, ModifiedDate moves to the current time. A date that the
+/// caller assigned is always stored as given.
+/// </para>
 /// </summary> 
 [Table(Name = "dbo.QuickBookComp")]
 public class QuickBookComp
 {
     /// <summary>
     /// LINQ to SQL reads and writes these fields directly through the Storage names and skips the
-    /// property setters, so renaming a field breaks its column mapping.
+    /// property setters, so renaming a field breaks its column mapping. _ModifiedDateAssigned has no
+    /// column and relies on the skipped setters to tell a loaded date from an assigned one.
     /// </summary>
     private int _ID;
     private string _CompanyName;
@@ -20,12 +27,17 @@
     private bool _IsActive;
     /// <summary>
     /// DateTime cannot be null, so an unset date holds DateTime.MinValue (year 1), which is below
-    /// the SQL datetime minimum of 1753. Set both dates before submitting.
+    /// the SQL datetime minimum of 1753. OnValidate replaces unset dates before a row is inserted.
     /// </summary>
     private DateTime _CreatedDate;
     private string _CreatedBy;
     private DateTime _ModifiedDate;
     private string _ModifiedBy;
+    /// <summary>
+    /// True once the caller has assigned a real date to ModifiedDate. Loading a row leaves it false,
+    /// and so does the stamping below, which writes _ModifiedDate directly.
+    /// </summary>
+    private bool _ModifiedDateAssigned;
 
     /// <summary>
     /// Gets or sets ID.
@@ -90,7 +102,8 @@
     }
 
     /// <summary>
-    /// Gets or sets CreatedDate.
+    /// Gets or sets CreatedDate. If it is unset when the row is inserted, it becomes the time of
+    /// the insert. An update never fills it in.
     /// </summary>
     [Column(Storage = "_CreatedDate", DbType = "datetime")]
     public DateTime CreatedDate
@@ -110,13 +123,19 @@
     }
 
     /// <summary>
-    /// Gets or sets ModifiedDate.
+    /// Gets or sets ModifiedDate. If it is unset when the row is inserted, it becomes CreatedDate.
+    /// An update sets it to the current time unless the caller has assigned a date to this object.
+    /// Assigning DateTime.MinValue counts as unset and hands the date back to the row.
     /// </summary>
     [Column(Storage = "_ModifiedDate", DbType = "datetime")]
     public System.DateTime ModifiedDate
     {
         get { return _ModifiedDate; }
-        set { _ModifiedDate = value; }
+        set
+        {
+            _ModifiedDate = value;
+            _ModifiedDateAssigned = value != DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -127,6 +146,67 @@
     {
         get { return _ModifiedBy; }
         set { _ModifiedBy = value; }
+    }
+
+    /// <summary>
+    /// LINQ to SQL finds this method by its name and parameter type and calls it during
+    /// SubmitChanges, before the row is written. Renaming it turns the stamping off without an error.
+    /// </summary>
+    /// <param name="action">What SubmitChanges is about to do with the row.</param>
+    private void OnValidate(ChangeAction action)
+    {
+        switch (action)
+        {
+            case ChangeAction.Insert:
+                StampInsert();
+                break;
+            case ChangeAction.Update:
+                StampUpdate();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills in the dates that were left unset on a new row.
+    /// </summary>
+    private void StampInsert()
+    {
+        if (_CreatedDate == DateTime.MinValue)
+        {
+            _CreatedDate = GetCurrentSecond();
+        }
+
+        if (_ModifiedDate == DateTime.MinValue)
+        {
+            // The first modification is the creation itself, so the name goes along with the date.
+            _ModifiedDate = _CreatedDate;
+            if (_ModifiedBy == null)
+            {
+                _ModifiedBy = _CreatedBy;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves ModifiedDate to the current time unless the caller chose a date.
+    /// </summary>
+    private void StampUpdate()
+    {
+        if (!_ModifiedDateAssigned)
+        {
+            // Write the field, not the property, or the stamp would count as the caller's choice.
+            _ModifiedDate = GetCurrentSecond();
+        }
+    }
+
+    /// <summary>
+    /// Gets the current local time without fractions of a second. SQL datetime rounds fractions,
+    /// so a full-precision value could differ from the one that is stored.
+    /// </summary>
+    private static DateTime GetCurrentSecond()
+    {
+        DateTime now = DateTime.Now;
+        return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
     }
 }
 
